When the bubble snaps to the left or right edge, its height on screen is left unchecked, so it can rest partly or wholly past the top or bottom, where it is hard to grab. Snapping should leave it fully visible vertically, with an inspector-adjustable gap that defaults to none.

Both snap targets are built the same way: the x is worked out from the bubble's radius and the screen limits, while the y is simply rectTransform.position.y passed through. On the right side the current x is even clamped between minX and maxX first, but nothing comparable happens to the height. A bubble let go beyond the top of the screen therefore slides neatly to the side and stays out of reach. A rotation that makes the screen shorter probably has the same effect, since a height that was fine in portrait can lie above a landscape screen.

I want the correction inside the two target builders, so the vertical adjustment is part of the same move and either side gets it. Clamping the position while the pointer is dragging would also work, but it would change how the drag feels and would do nothing for a bubble stranded without a drag. I read Screen.height and the bubble's height at the moment of the snap, so there is no additional stored limit to go stale. The gap is a serialized float next to OnButtonClickListener, in canvas units so that it scales with the canvas like sizeDelta does, and it starts at zero.

Take a screen 1080 pixels high and a bubble 120 pixels tall with no gap. A y of 1500 gives a target y of 1500 today; it becomes 1020, with the top of the bubble touching the top of the screen. A y of 40 becomes 60, and a y of 500 stays 500. The x of both targets is computed as before. Like the horizontal code, this treats the position as the bubble's centre, so an off-centre pivot would still be slightly out.

A very large gap could push the lower limit above the upper one, so I cap the inset at half the screen height, which leaves the bubble in the middle. A test should pin the three heights above on both sides, a non-zero gap with a scale factor other than 1, and that oversized gap.

@@ -30,6 +30,10 @@
         private IUIEffect effect = new UIEffectFadeInOut();
 
         public UnityEvent OnButtonClickListener;
+
+        [Tooltip("Gap kept from the top and bottom of the screen when snapping, in canvas units.")]
+        [SerializeField] private float verticalMargin = 0;
+
         private Vector2 startPosition;
 
         private Vector3 dragDirection;
@@ -159,7 +163,7 @@
 
         private Vector3 GetLeftAlignX()
         {
-            return new Vector3(radiusOfBubble, rectTransform.position.y);
+            return new Vector3(radiusOfBubble, GetVisibleY());
         }
 
         private Vector3 GetRightAlignX()
@@ -168,7 +172,19 @@
 
             // Simplifies to maxX minus the radius, putting the bubble's centre one radius from the
             // right edge; with width 1080 and radius 60 the target x is 1020.
-            return new Vector3(widthOfBubble + (maxX - widthOfBubble) - (radiusOfBubble), rectTransform.position.y);
+            return new Vector3(widthOfBubble + (maxX - widthOfBubble) - (radiusOfBubble), GetVisibleY());
+        }
+
+        // The bubble's y, moved only as far as needed to keep all of it on screen; with screen
+        // height 1080, a 120 pixel tall bubble and no margin, a y of 1500 becomes 1020.
+        private float GetVisibleY()
+        {
+            float scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
+            float heightOfBubble = (rectTransform.anchorMax.y - rectTransform.anchorMin.y) * Screen.height + rectTransform.sizeDelta.y * scaleFactor;
+            // Capped at half the screen, so an oversized margin centres the bubble.
+            float inset = Mathf.Min(heightOfBubble / 2 + verticalMargin * scaleFactor, Screen.height / 2f);
+
+            return Mathf.Clamp(rectTransform.position.y, inset, Screen.height - inset);
 
         }
 
